Entries in the sequencer's list carry a name, but nothing at runtime uses it. A caller can play the whole sequence or ask for its total length, and that is all. We want scripts to address an entry by its name: start forward playback from it, wait in a coroutine until it has finished, and read its start time and length within one cycle. The times must hold for every entry type, including prepended and delayed ones. An unknown name should log an error and leave a running sequence alone. Existing playback must stay as it is.

The list entry has a name field, and the loop that builds the sequence never looks at it. The loop switches on sequenceType, hands each tween or interval to DOTween, and forgets where it landed. Once the sequence is built, the only figure a script can get is GetTotalDuration, which returns the length of everything together.

That is thin for how the sequencer is used. A level-complete banner and a power-up unlock view both return GetTotalDuration to whoever asks, so code elsewhere already times itself against these animations. Anything that cares about a point inside the sequence must probably hardcode a delay copied from the inspector, and that number goes stale as soon as someone retunes a tween. The names are already in the data, so they are the natural handle.

The core need is to know each entry's time span. The position DOTween gives a nested tween is not something I can read through its public API, as far as I know, so I record the spans while building. I considered summing the list on demand instead. That would repeat the placement rules away from the code that applies them, and it would read tweens whose delay has already been absorbed. Recording in the same method that places each entry keeps the two together.

The placement rules differ by type. Append and AppendInterval start at the length of the sequence before the call, which Duration(false) gives. Insert starts at timePosition. Prepend and PrependInterval start at zero and push every earlier entry later, so the spans recorded so far must move by the same amount. I take that amount from the growth in the sequence's length rather than working it out separately, so it follows what DOTween really did.

Join is the awkward one. It starts where the previous item was inserted, so AddStep takes the current join time and returns the next one. When the previous tween has a delay, DOTween counts the delay into its insertion time, so the join time is the start plus the delay. The delay has to be read before the tween is nested, because it is probably zero afterwards. This is the part I trust least from memory, so a test with a delayed entry followed by a Join has to confirm it.

Take a list with an appended tween "In" of 0.5 seconds, an AppendInterval "Hold" of 1, and an appended tween "Out" of 0.3, none delayed. Today the only answer available is a total of 1.8 for a single loop. With the spans recorded, In runs from 0 to 0.5, Hold from 0.5 to 1.5, and Out from 1.5 to 1.8. Asking for the start of Out gives 1.5 and for its length 0.3.

Now add a PrependInterval of 0.2 at the end of that list. Today the total becomes 2.0 and nothing says that the other three have moved. With the shift, In starts at 0.2, Hold at 0.7 and Out at 1.7. A delayed example: if the sequence is 1.0 long and the next appended tween has a delay of 0.25 and a length of 0.5, its span is 1.0 to 1.75, and a Join after it starts at 1.25. I count the delay as part of the entry, because to someone waiting on it the delay is part of its time.

PlayFrom rebuilds through InitializeSequence, applies loopCount and loopType, then uses Goto with the play flag set. The entries before the chosen one are therefore brought to their end state instead of being left out, which matters when a later tween depends on where an earlier one finished. Building a shorter sequence from only the later entries would lose that. With loops, only the first cycle starts at the chosen entry and the following ones run in full. It always runs forward, whatever playBackwards says, and the summary says so.

The name is checked against the list before the rebuild. If I looked it up only afterwards, a typo would kill a running sequence and then fail. With the check first, an unknown name logs an error, returns null, and leaves the current play untouched. That matches a component that reports misconfiguration through the log, and yielding null in a coroutine costs one frame.

For waiting, DOTween has a position-based wait, but I recall it multiplying the position by the number of cycles, which gives odd results once a sequence loops. WaitUntil over Elapsed is plain and runs inside the caller's own coroutine, so it does not depend on this object staying enabled. The condition also ends when the captured sequence is no longer active, so Stop or a rebuild releases the waiter instead of hanging it. I cap the end time at the cycle length, since repeated shifts may leave a rounding error just above it.

The spans describe the last build. I keep them after Stop, because lengths are still useful then, and a wait started on a stopped sequence simply ends. ChildTweenDestroying and OnDestroy drop the sequence reference, so they clear the spans as well, and a later query is reported as not built. The queries do not build the sequence themselves: by default a new DOTween sequence starts playing on its own, and a getter must not set off an animation.

Names have never had to be unique or filled in, so scenes may contain blanks and duplicates. Making either an error at build time would punish content that works today. A blank name never matches, and with duplicates the first entry in list order wins. The spans live in a private list and are not serialized, so saved scenes are unaffected.

The existing playback should not change. The same Append, Prepend, Join, Insert and interval calls are made in the same order with the same arguments, and a non-interval entry without a tweenAnimation still throws. The one difference is that the tween is read into a local first. I also guard the delay and duration reads against a null or inactive tween, so that the bookkeeping does not fail where DOTween itself would only have ignored the entry.

Tests should pin the spans for each of the six types, both prepend shifts, and the delayed Join. They should also check that PlayFrom still raises onStart, onPlay and onComplete, since Goto takes a different route into the sequence than an ordinary play. Waiting should be covered for the last entry, for a looping sequence, and for a Stop halfway through. Finally, an unknown name passed to PlayFrom during playback should leave IsPlaying true.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// One entry in the sequencer's list. timePosition is used only by Insert, and interval only by the
-/// two Interval types.
+/// two Interval types. The name lets scripts address the entry as a step of the sequence; if several
+/// entries share a name, the first one in the list is used.
 /// </summary>
 [Serializable]
 public class TweenAnimationSequence
@@ -36,6 +37,7 @@
 /// <summary>
 /// Sequencer for playing tweens. 
 /// To be used alongside DoTweenAnimation so that the tweens can be played in sequence.
+/// Named entries can also be played from, waited for and measured one by one.
 /// </summary>
 public class DoTweenAnimationSequencer : MonoBehaviour
 {
@@ -49,6 +51,22 @@
     /// Set false by Stop, so the next PlayForward or PlayBackwards rebuilds the sequence.
     /// </summary>
     private bool _isInitialized;
+
+    /// <summary>
+    /// Time span of one entry within a single cycle of the sequence, its delay included.
+    /// </summary>
+    private class StepTiming
+    {
+        public string name;
+        public float startTime;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// One item per list entry, in list order, as placed by the last build.
+    /// </summary>
+    private readonly List<StepTiming> _stepTimings = new List<StepTiming>();
+
     public bool playBackwards;
     public bool playOnAwake;
     public int loopCount;
@@ -122,33 +140,11 @@
         //make this sequence stay after completion
         _tweenSequence.SetAutoKill(false);
 
+        _stepTimings.Clear();
+        float joinTime = 0f;
         foreach (var tweenSequence in tweenAnimation)
         {
-            switch (tweenSequence.sequenceType)
-            {
-                case SequeenceType.Append:
-                    // Every entry except the Interval types must have a tweenAnimation assigned,
-                    // or this line throws.
-                    _tweenSequence.Append(tweenSequence.tweenAnimation.Tween);
-                    break;
-                case SequeenceType.Prepend:
-                    // Prepend entries go before everything added so far, so their final position
-                    // depends on where they sit in the list.
-                    _tweenSequence.Prepend(tweenSequence.tweenAnimation.Tween);
-                    break;
-                case SequeenceType.Join:
-                    _tweenSequence.Join(tweenSequence.tweenAnimation.Tween);
-                    break;
-                case SequeenceType.Insert:
-                    _tweenSequence.Insert(tweenSequence.timePosition, tweenSequence.tweenAnimation.Tween);
-                    break;
-                case SequeenceType.AppendInterval:
-                    _tweenSequence.AppendInterval(tweenSequence.interval);
-                    break;
-                case SequeenceType.PrependInterval:
-                    _tweenSequence.PrependInterval(tweenSequence.interval);
-                    break;
-            }
+            joinTime = AddStep(tweenSequence, joinTime);
         }
 
         // Unity creates serialized UnityEvent fields, so these null checks are normally true and
@@ -174,6 +170,84 @@
         }
 
         _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Adds one entry to the sequence and records its time span. Returns the time at which a Join
+    /// entry that comes next would start.
+    /// </summary>
+    private float AddStep(TweenAnimationSequence step, float joinTime)
+    {
+        bool isInterval = step.sequenceType == SequeenceType.AppendInterval ||
+                          step.sequenceType == SequeenceType.PrependInterval;
+        // Every entry except the Interval types must have a tweenAnimation assigned, or this line
+        // throws.
+        Tween tween = isInterval ? null : step.tweenAnimation.Tween;
+        bool isUsable = tween != null && tween.IsActive();
+        // DOTween turns the delay into an offset when it nests the tween, so it is read before that.
+        float delay = isUsable ? tween.Delay() : 0f;
+        float lengthBefore = _tweenSequence.Duration(false);
+        float startTime = 0f;
+
+        switch (step.sequenceType)
+        {
+            case SequeenceType.Append:
+                startTime = lengthBefore;
+                _tweenSequence.Append(tween);
+                break;
+            case SequeenceType.Prepend:
+                // Prepend entries go before everything added so far, so the entries already
+                // recorded move back by the length that was added.
+                _tweenSequence.Prepend(tween);
+                ShiftSteps(_tweenSequence.Duration(false) - lengthBefore);
+                break;
+            case SequeenceType.Join:
+                startTime = joinTime;
+                _tweenSequence.Join(tween);
+                break;
+            case SequeenceType.Insert:
+                startTime = step.timePosition;
+                _tweenSequence.Insert(step.timePosition, tween);
+                break;
+            case SequeenceType.AppendInterval:
+                startTime = lengthBefore;
+                _tweenSequence.AppendInterval(step.interval);
+                break;
+            case SequeenceType.PrependInterval:
+                _tweenSequence.PrependInterval(step.interval);
+                ShiftSteps(_tweenSequence.Duration(false) - lengthBefore);
+                break;
+        }
+
+        float stepLength = step.interval;
+        if (!isInterval)
+            stepLength = isUsable ? delay + tween.Duration() : 0f;
+
+        _stepTimings.Add(new StepTiming
+            { name = step.name, startTime = startTime, endTime = startTime + stepLength });
+        return isInterval || isUsable ? startTime + delay : joinTime;
+    }
+
+    private void ShiftSteps(float offset)
+    {
+        foreach (StepTiming timing in _stepTimings)
+        {
+            timing.startTime += offset;
+            timing.endTime += offset;
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded time span of a named entry, or null with an error if there is none.
+    /// </summary>
+    private StepTiming FindStep(string stepName)
+    {
+        StepTiming timing = string.IsNullOrEmpty(stepName)
+            ? null
+            : _stepTimings.Find(entry => entry.name == stepName);
+        if (timing == null)
+            Debug.LogError($"Sequencer {sequencerName} has no step {stepName}, or has not been built yet.");
+        return timing;
     }
 
     /// <summary>
@@ -224,6 +298,26 @@
             _tweenSequence.Play();
         }
 
+        return _tweenSequence.WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Rebuilds the sequence and plays it forward from the start of the named entry, whatever
+    /// playBackwards says. Earlier entries are put in their end state. Later loops run in full.
+    /// An unknown name logs an error, returns null and leaves the current play untouched.
+    /// </summary>
+    public YieldInstruction PlayFrom(string stepName)
+    {
+        // Checked before the rebuild, which would kill a running sequence.
+        if (!HasStep(stepName))
+        {
+            Debug.LogError($"Sequencer {sequencerName} has no step {stepName} to play from.");
+            return null;
+        }
+
+        InitializeSequence();
+        _tweenSequence.SetLoops(loopCount, loopType);
+        _tweenSequence.Goto(FindStep(stepName).startTime, true);
         return _tweenSequence.WaitForCompletion();
     }
 
@@ -259,12 +353,41 @@
     }
 
     /// <summary>
+    /// Returns true if the list has an entry with this name, whether or not the sequence is built
+    /// </summary>
+    public bool HasStep(string stepName)
+    {
+        return !string.IsNullOrEmpty(stepName) && tweenAnimation.Any(step => step.name == stepName);
+    }
+
+    /// <summary>
+    /// Returns the time within one cycle at which the named entry starts, as of the last build.
+    /// Logs an error and returns 0 if the name is unknown or nothing has been built.
+    /// </summary>
+    public float GetStepStartTime(string stepName)
+    {
+        StepTiming timing = FindStep(stepName);
+        return timing != null ? timing.startTime : 0f;
+    }
+
+    /// <summary>
+    /// Returns the length of the named entry including its delay, as of the last build.
+    /// Logs an error and returns 0 if the name is unknown or nothing has been built.
+    /// </summary>
+    public float GetStepDuration(string stepName)
+    {
+        StepTiming timing = FindStep(stepName);
+        return timing != null ? timing.endTime - timing.startTime : 0f;
+    }
+
+    /// <summary>
     /// Stops the current play and rests the sequence to start
     /// </summary>
     public void Stop()
     {
         // Kill(false) stops the sequence where it is without jumping to the end. _tweenSequence is
-        // not set to null, so IsPlaying still reads the killed tween.
+        // not set to null, so IsPlaying still reads the killed tween. The step times of the last
+        // build stay readable, and coroutines waiting for a step are released.
         _tweenSequence.Kill(false);
         _isInitialized = false;
     }
@@ -277,6 +400,22 @@
     {
         // A killed or not-yet-built sequence reports false here.
         return _tweenSequence != null && _tweenSequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// Lets a coroutine wait until forward play has passed the end of the named entry in the first
+    /// cycle. Also ends when the sequence is stopped or rebuilt. Returns null with an error if the
+    /// name is unknown or nothing has been built.
+    /// </summary>
+    public CustomYieldInstruction WaitForStep(string stepName)
+    {
+        StepTiming timing = FindStep(stepName);
+        if (timing == null) return null;
+
+        Sequence sequence = _tweenSequence;
+        // Rounding may leave the recorded end just past the cycle, where it would never be reached.
+        float endTime = Mathf.Min(timing.endTime, sequence.Duration(false));
+        return new WaitUntil(() => !sequence.IsActive() || sequence.Elapsed() >= endTime);
     }
 
     /// <summary>
@@ -333,6 +472,7 @@
     /// </summary>
     public void ChildTweenDestroying()
     {
+        _stepTimings.Clear();
         // Killing the sequence first keeps it from driving tweens whose owners are being
         // destroyed.
         if (_tweenSequence == null) return;
@@ -343,6 +483,7 @@
 
     private void OnDestroy()
     {
+        _stepTimings.Clear();
         if (_tweenSequence == null) return;
         _tweenSequence.Kill(false);
         _tweenSequence = null;
